The user table's column catalogue files the two-factor secret column under "TwoFactorSecret", while the column calls itself "TwofactorSecret". Looking it up by its own name therefore finds nothing. Every registered name is typed by hand a second time, so the next slip would be just as silent. Each column should be findable by the name it carries, in any letter case, and a repeated name should fail at once rather than replace an entry. Existing lookups, the ordered list and the count of 46 must stay. The one visible key difference allowed is "TwofactorSecret" when keys are enumerated.

The static constructor of the user catalogue fills two collections by hand. For each column there is an assignment into Columns under a string literal, followed by an Add to OrderedColumns. The literal restates a name that was already passed to the ColumnDefinition constructor where the field is declared, so the same fact lives in two places and nothing ties them together.

For twoFactorSecret the two have already come apart. The definition passes "TwofactorSecret", with a small f, while the registration stores the column under "TwoFactorSecret", with a capital F. Columns is a plain new Hashtable(), whose string keys are compared case-sensitively, so these are simply two different keys.

The consequence shows up for code that starts from a column and goes back to the catalogue. Taking twoFactorSecret.Name and indexing GetColumns() with it gives null today, because that key was never stored. A Hashtable indexer does not throw for a missing key, so the caller receives null and fails later, or quietly skips the column. Any code that matches names reported by the database against this table probably runs into the same question of case.

The smallest repair would be to correct one of the two spellings. Changing the key literal to "TwofactorSecret" would break every lookup that uses the present key. Changing the name in the definition is worse, because that name probably ends up in SQL text or parameter names, and the real column may be spelled that way. Neither repair stops the next column from drifting the same way.

So I want two things together. The key should come from the column itself, through its Name, which leaves no second literal to get wrong. And the table should compare keys without regard to case, so that the spelling in use today still resolves. Registering under Name alone would lose "TwoFactorSecret"; ignoring case alone would leave the duplicated literals standing.

I considered keeping the case-sensitive table and storing twoFactorSecret under both spellings. That makes Columns hold 47 entries against 46 in OrderedColumns, and anyone who walks the table would meet the column twice. A comparer solves it with one entry per column. I choose StringComparer.OrdinalIgnoreCase rather than a culture-aware comparer, because these are identifiers and their matching must not depend on the culture of the machine. It needs the System namespace, hence one new using line.

Once the key is derived, the 46 pairs carry no information beyond an order. I therefore put the fields in one array, in the sequence they are registered now, and let a single loop fill both collections. Several names share a line, which keeps the list short enough to check against the declarations by eye. The array is local to the static constructor and is used only there, so no new member appears on the class and nothing else can come to depend on it.

Concretely, GetColumns()["TwofactorSecret"] returns null under the present lines and returns the twoFactorSecret definition under the new ones. GetColumns()["TwoFactorSecret"] returns that same definition before and after: today because the literal matches exactly, afterwards because the comparer ignores the case of the f.

For an ordinary column such as grid_font nothing changes for correct callers: "grid_font" finds it in both versions. "GRID_FONT" gives null today and will give the grid_font definition. That is a deliberate widening, and it only affects lookups that used to find nothing. A caller that relies on a wrongly cased name being absent would notice, though I think that is unlikely.

Ignoring case makes one thing riskier: two names that differ only by case would now count as the same key, and the indexer would let the later one overwrite the earlier while OrderedColumns kept both. For that reason the loop uses Columns.Add, which throws an ArgumentException on a key already present. Inside a static constructor that surfaces as a TypeInitializationException on first use of the class, which is loud, but a catalogue with a repeated column is a programming mistake and should not get far. The 46 names registered now are all distinct even without regard to case, so this does not trigger today.

Anyone enumerating the keys will see "TwofactorSecret" where "TwoFactorSecret" appeared before, since the stored key is now the column's own name. The sequence in which a Hashtable enumerates may also shift with a different comparer, but that sequence was never promised, and OrderedColumns exists for callers who need one. Its contents and positions stay exactly as they are, with userid first and disable_top_bar last.

GetColumns hands out the live table, so two caller habits deserve a check. Code that adds its own entry differing only by case from an existing column would now collide with it. And code that copies the table through new Hashtable(columns) gets the default comparer back, so the old spelling "TwoFactorSecret" would stop matching in that copy; Clone keeps the comparer. I expect neither habit to be common here, but both are worth searching for.

The change also leans on Name returning the string given to the ColumnDefinition constructor. Name is already used elsewhere in the program as a plain field name, and the existing comment beside the registration says the definition keeps whatever name it received, so I am fairly confident, but it should be confirmed. The table catalogue creates this class with a parameterless constructor, and that keeps working. Several comments need rewording as well: the ones that describe case-sensitive keys, an overwriting indexer and registration in pairs would all become false.

A test should pin down four things. For every entry in GetOrderedColumns(), indexing GetColumns() with its Name returns that same column; this is the assertion that fails today for twoFactorSecret. Both spellings of the two-factor key resolve to the same definition. Both collections have a count of 46. And the ordered list matches the present sequence in full, not just at its ends, because a misplaced name in the array would compile without complaint and is the likeliest slip in this rewrite.

@@ -1,11 +1,13 @@
 /*
  * Describes the user table's columns as public static ColumnDefinition fields. In the static
- * constructor, forty-six of them are registered into a Hashtable keyed by column name and into an
- * ArrayList, in the same order as the fields are declared. GetColumns and GetOrderedColumns return
+ * constructor, forty-six of them are registered into a Hashtable keyed by each column's own Name,
+ * compared without regard to case, and into an ArrayList, in the same order as the fields are
+ * declared. GetColumns and GetOrderedColumns return
  * those two static collections themselves, shared by every instance, so a caller that changes them
  * changes them for all. The static constructor runs once, after every field initializer, which
  * guarantees that each registered field already holds its ColumnDefinition.
  */
+using System;
 using System.Collections;
 using Tortebex.Framework.Common;
 
@@ -18,13 +20,12 @@
 		/// <summary>
 		/// Unlike Banner and resource, this field is not readonly, so an assignment anywhere in the
 		/// class would swap the collection that GetColumns returns. Its string keys are compared
-		/// case-sensitively by the default Hashtable comparer.
+		/// ordinally and without regard to case, so a column is found however its name is cased.
 		/// </summary>
-		private static Hashtable Columns = new Hashtable();
+		private static Hashtable Columns = new Hashtable(StringComparer.OrdinalIgnoreCase);
 		/// <summary>
-		/// Holds the same ColumnDefinition objects as Columns, in Add order. A repeated name would
-		/// appear twice here but only once in Columns, because the Hashtable indexer overwrites an
-		/// existing key rather than throwing.
+		/// Holds the same ColumnDefinition objects as Columns, in Add order. A repeated name cannot
+		/// reach this list, because adding it to Columns throws first.
 		/// </summary>
 		private static ArrayList OrderedColumns = new ArrayList();
 		
@@ -91,6 +92,10 @@
 		public static ColumnDefinition activation_user_status = new ColumnDefinition(TableDefinitions.user, "activation_user_status", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
 		public static ColumnDefinition skip_news_on_login = new ColumnDefinition(TableDefinitions.user, "skip_news_on_login", TortebexConstants.SqlParamType.Bool, false, 0, 0, 0, false, false);
 		public static ColumnDefinition subscribe_to_emailed_news_items = new ColumnDefinition(TableDefinitions.user, "subscribe_to_emailed_news_items", TortebexConstants.SqlParamType.Bool, false, 0, 0, 0, false, false);
+		/// <summary>
+		/// The name is spelled with a small f, unlike the field. GetColumns finds the column under
+		/// "TwoFactorSecret" as well, because its keys ignore case.
+		/// </summary>
 		public static ColumnDefinition twoFactorSecret = new ColumnDefinition(TableDefinitions.user, "TwofactorSecret", TortebexConstants.SqlParamType.NVarChar, false, 10, 0, 0, false, false);
 		public static ColumnDefinition coding_screen_size = new ColumnDefinition(TableDefinitions.user, "coding_screen_size", TortebexConstants.SqlParamType.Integer, false, 0, 0, 0, false, false);
 		public static ColumnDefinition grid_font = new ColumnDefinition(TableDefinitions.user, "grid_font", TortebexConstants.SqlParamType.VarChar, false,128, 0, 0, false, false);
@@ -110,111 +115,39 @@
 		/// </summary>
 		static user()
 		{
-			// Each pair stores the column under its name and appends it to the list, so while
-			// every key stays distinct, Columns.Count and OrderedColumns.Count both end at 46.
-			Columns["userid"] = userid;
-			OrderedColumns.Add(userid);
-			Columns["username"] = username;
-			OrderedColumns.Add(username);
-			Columns["password"] = password;
-			OrderedColumns.Add(password);
-			Columns["allowed"] = allowed;
-			OrderedColumns.Add(allowed);
-			Columns["date_created"] = date_created;
-			OrderedColumns.Add(date_created);
-			Columns["date_expires"] = date_expires;
-			OrderedColumns.Add(date_expires);
-			Columns["last_logon_dtm"] = last_logon_dtm;
-			OrderedColumns.Add(last_logon_dtm);
-			Columns["cryptic_txt"] = cryptic_txt;
-			OrderedColumns.Add(cryptic_txt);
-			Columns["invalid_logons_num"] = invalid_logons_num;
-			OrderedColumns.Add(invalid_logons_num);
-			Columns["created_by_nam"] = created_by_nam;
-			OrderedColumns.Add(created_by_nam);
-			Columns["first_name_nam"] = first_name_nam;
-			OrderedColumns.Add(first_name_nam);
-			Columns["last_name_nam"] = last_name_nam;
-			OrderedColumns.Add(last_name_nam);
-			Columns["email_txt"] = email_txt;
-			OrderedColumns.Add(email_txt);
-			Columns["user_level_num"] = user_level_num;
-			OrderedColumns.Add(user_level_num);
-			Columns["user_type_num"] = user_type_num;
-			OrderedColumns.Add(user_type_num);
-			Columns["company_id_num"] = company_id_num;
-			OrderedColumns.Add(company_id_num);
-			Columns["company_name_nam"] = company_name_nam;
-			OrderedColumns.Add(company_name_nam);
-			Columns["language_num"] = language_num;
-			OrderedColumns.Add(language_num);
-			Columns["converted_dtm"] = converted_dtm;
-			OrderedColumns.Add(converted_dtm);
-			Columns["modified_dtm"] = modified_dtm;
-			OrderedColumns.Add(modified_dtm);
-			Columns["modified_by_nam"] = modified_by_nam;
-			OrderedColumns.Add(modified_by_nam);
-			Columns["password_reset_flg"] = password_reset_flg;
-			OrderedColumns.Add(password_reset_flg);
-			Columns["cookie_cryptic_txt"] = cookie_cryptic_txt;
-			OrderedColumns.Add(cookie_cryptic_txt);
-			Columns["password_created_dtm"] = password_created_dtm;
-			OrderedColumns.Add(password_created_dtm);
-			Columns["password_cryptic_txt"] = password_cryptic_txt;
-			OrderedColumns.Add(password_cryptic_txt);
-			Columns["password_salt_txt"] = password_salt_txt;
-			OrderedColumns.Add(password_salt_txt);
-			Columns["encryption_key_id"] = encryption_key_id;
-			OrderedColumns.Add(encryption_key_id);
-			Columns["encryption_key_userid_txt"] = encryption_key_userid_txt;
-			OrderedColumns.Add(encryption_key_userid_txt);
-			Columns["encryption_key_email_txt"] = encryption_key_email_txt;
-			OrderedColumns.Add(encryption_key_email_txt);
-			Columns["encryption_key_value_txt"] = encryption_key_value_txt;
-			OrderedColumns.Add(encryption_key_value_txt);
-			Columns["encryption_key_sub_keyring_txt"] = encryption_key_sub_keyring_txt;
-			OrderedColumns.Add(encryption_key_sub_keyring_txt);
-			Columns["sendabortemail_flg"] = sendabortemail_flg;
-			OrderedColumns.Add(sendabortemail_flg);
-			Columns["sendemailrecurringtaskexpires_flg"] = sendemailrecurringtaskexpires_flg;
-			OrderedColumns.Add(sendemailrecurringtaskexpires_flg);
-			Columns["sendemailtasksuccess_flg"] = sendemailtasksuccess_flg;
-			OrderedColumns.Add(sendemailtasksuccess_flg);
-			Columns["usessl_flg"] = usessl_flg;
-			OrderedColumns.Add(usessl_flg);
-			Columns["external_username"] = external_username;
-			OrderedColumns.Add(external_username);
-			Columns["usessl_temp_flg"] = usessl_temp_flg;
-			OrderedColumns.Add(usessl_temp_flg);
-			Columns["activation_cryptic_txt"] = activation_cryptic_txt;
-			OrderedColumns.Add(activation_cryptic_txt);
-			Columns["activation_user_status"] = activation_user_status;
-			OrderedColumns.Add(activation_user_status);
-			Columns["skip_news_on_login"] = skip_news_on_login;
-			OrderedColumns.Add(skip_news_on_login);
-			Columns["subscribe_to_emailed_news_items"] = subscribe_to_emailed_news_items;
-			OrderedColumns.Add(subscribe_to_emailed_news_items);
-            // Lookups in GetColumns must use this key exactly as written, since the Hashtable
-            // compares string keys case-sensitively. The ColumnDefinition keeps whatever name its
-            // own constructor received.
-            Columns["TwoFactorSecret"] = twoFactorSecret;
-            OrderedColumns.Add(twoFactorSecret);
-			Columns["coding_screen_size"] = coding_screen_size;
-			OrderedColumns.Add(coding_screen_size);
-			Columns["grid_font"] = grid_font;
-			OrderedColumns.Add(grid_font);
-			Columns["use_non_unicode"] = use_non_unicode;
-			OrderedColumns.Add(use_non_unicode);
-			// disable_top_bar is the last Add, so it ends the ordered list. A column appended
-			// after it leaves every existing position unchanged, while one inserted earlier shifts
-			// every later index.
-			Columns["disable_top_bar"] = disable_top_bar;
-			OrderedColumns.Add(disable_top_bar);
+			// Listing a column here once settles both its key, which is its own Name, and its
+			// position, so Columns.Count and OrderedColumns.Count both end at 46. A column appended
+			// after disable_top_bar leaves every existing position unchanged, while one inserted
+			// earlier shifts every later index.
+			ColumnDefinition[] registered = new ColumnDefinition[]
+			{
+				userid, username, password, allowed, date_created, date_expires,
+				last_logon_dtm, cryptic_txt, invalid_logons_num, created_by_nam,
+				first_name_nam, last_name_nam, email_txt, user_level_num, user_type_num,
+				company_id_num, company_name_nam, language_num, converted_dtm,
+				modified_dtm, modified_by_nam, password_reset_flg, cookie_cryptic_txt,
+				password_created_dtm, password_cryptic_txt, password_salt_txt,
+				encryption_key_id, encryption_key_userid_txt, encryption_key_email_txt,
+				encryption_key_value_txt, encryption_key_sub_keyring_txt,
+				sendabortemail_flg, sendemailrecurringtaskexpires_flg, sendemailtasksuccess_flg,
+				usessl_flg, external_username, usessl_temp_flg,
+				activation_cryptic_txt, activation_user_status, skip_news_on_login,
+				subscribe_to_emailed_news_items, twoFactorSecret, coding_screen_size,
+				grid_font, use_non_unicode, disable_top_bar
+			};
+			foreach (ColumnDefinition column in registered)
+			{
+				// Add, unlike the indexer, throws on a name that is already present, so the two
+				// collections cannot drift apart.
+				Columns.Add(column.Name, column);
+				OrderedColumns.Add(column);
+			}
 		}
 
 		/// <summary>
 		/// Returns the static Hashtable itself, not a copy, so entries a caller adds or removes
-		/// remain for every later caller.
+		/// remain for every later caller. Each key is the Name of its column, and lookups ignore
+		/// case.
 		/// </summary>
 		public override Hashtable GetColumns() 
 		{
